Editing a commodity item cannot be backed out. Every keystroke that reaches the view model lands in the underlying model at once, and nothing remembers the earlier description, operation or value, so a user who abandons an edit is left with the half-typed figures in the report. Let an item take part in the standard begin, cancel and end editing calls that a grid makes: cancelling must bring back all three values and notify bindings. Screens also need a bindable indicator of unaccepted changes. Outside an open edit, values and notifications must stay as they are.

CommodityItemViewModel is a thin wrapper. Each setter raises the changing notification, assigns to Model and raises the changed notification, and the summary on ItemDescription says outright that the view model keeps no copy of its own. That is simple and keeps the model current, but the previous value is gone as soon as the assignment runs.

Take an item that opens with the description "Wheat" and the value 120.50. The user changes the value to 12 and then decides against it. Under the present lines Model.ItemValue is 12, and neither the view model nor the model wrapper offers a way back to 120.50. Whoever wants to undo must have noted all three values beforehand and must write them back by hand.

The framework already has a contract for this, IEditableObject in System.ComponentModel. WPF's list views look for it: a collection view can only cancel an edit on an item that implements it, and a data grid calls BeginEdit, CancelEdit and EndEdit around a row edit. The items sit in an ObservableCollection on the report's view model, so they are probably shown in such a grid. Implementing the contract here means the grid can drive the whole thing without further wiring.

The main alternative is to stage the values, holding them in the view model and writing to Model only on acceptance. I decide against it. The header comment states that setters write straight into the model, and the operations summary controller builds these items from models and adds new ones, so it probably relies on the model being current while the user types. Staging would delay every write for such code. Keeping the write-through and remembering the opening values gives the same undo with no change in when the model is updated.

Another option is to replace Model with a copy when an edit begins. That needs a faithful copy of CommodityItem and would break the identity between the wrapped object and whatever list it came from. Three private fields for the three exposed properties are enough, plus a flag saying that an edit is open. The flag is needed because no opening value can serve as a marker: a null description or a zero value is a perfectly possible starting point.

BeginEdit takes the values only if no edit is open. A grid may call it more than once for the same row, for instance as the user moves between cells. If the second call took the values again, it would remember 12 instead of 120.50, and the cancel would restore the wrong figure. Ignoring repeated calls keeps the first set of values until the edit is cancelled or ended.

CancelEdit restores through the public properties and not through Model directly. The setters already raise the changing and changed notifications, so bound cells refresh, and a listener that recalculates a total on ItemValue hears about the restoration as it would about typing. Properties that were never touched compare equal and stay silent. In the example only ItemValue of the three is announced, going from 12 back to 120.50, while ItemDescription keeps "Wheat" without a notification. The three properties come back one after another, so a listener can briefly see a mixture, just as it can when a user edits them in turn.

The indicator, HasPendingChanges, follows the pattern of the other properties and notifies only when it flips. I compute it after each accepted assignment by comparing the model with the remembered values. In the example it becomes true when 12 is written. If the user types 120.50 again by hand it goes back to false, because nothing differs any more; a flag that merely recorded that a setter ran would wrongly stay true. It is refreshed by this view model's setters, so a write made directly on the model does not move it until the next assignment through a property.

The three setters therefore raise their changed notification through one small private method, OnItemPropertyChanged, which calls OnPropertyChanged with the same name first and then refreshes the indicator. When no edit is open the comparison is short-circuited to false, the indicator is already false, and no additional notification goes out. Code that sets properties without ever calling BeginEdit sees the same events in the same order. While an edit is open, listeners can also receive HasPendingChanges, which is the intended difference.

Some edges deserve care. A description that starts as null and ends as an empty string counts as a change, since the two differ under the comparison, and cancelling puts null back. A value that is already negative when the edit begins is restored as it was, because cancelling should return the item to its opening state and not judge it. EndEdit does not refuse invalid input either; the header describes validation as the indexer's job, and I leave it there. CancelEdit without an open edit does nothing, and EndEdit without one changes nothing that can be observed.

The comments need attention as well. The statement that the view model keeps no copy becomes false while an edit is open, so it has to say what is remembered and when. The header also gains a sentence on editing. One thing to check outside this class is whether ViewModelBase already declares members with the names BeginEdit, CancelEdit, EndEdit or HasPendingChanges; I assume it does not, and a compiler warning about hiding would reveal it.

Tests should pin down the behaviour with a real CommodityItem. Begin, change all three properties, cancel, and expect the opening values in the model and one changed notification per restored property. Begin twice with a change in between, and expect the first values after cancelling. Begin, change, end, then cancel, and expect the new values to remain. Check that HasPendingChanges turns true on the first difference, false on retyping the old value, and false after either ending call. Finally, set a property with no edit open and expect only that property's own notification.

@@ -2,8 +2,10 @@
  * Wraps a CommodityItem model and exposes its description, operation and value as bindable
  * properties. Each setter writes straight into the model and notifies only when the value actually
  * changes. Validation through the indexer joins the base annotation errors with two rules: the
- * description must not be empty, and the value must not be negative.
+ * description must not be empty, and the value must not be negative. Between BeginEdit and EndEdit
+ * the opening values are remembered, so that CancelEdit can put them back into the model.
  */
+using System.ComponentModel;
 using System.Text;
 using NORDABEX.UMS.Client.ViewModels;
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
@@ -11,12 +13,19 @@
 
 namespace NORDABEX.UMS.Client.Common.ViewModels.Reports
 {
-    public class CommodityItemViewModel : ViewModelBase<CommodityItem>
+    public class CommodityItemViewModel : ViewModelBase<CommodityItem>, IEditableObject
     {
+        private bool _isEditing;
+        private bool _hasPendingChanges;
+        private string _originalDescription;
+        private CommodityItemOperation _originalOperation;
+        private decimal _originalValue;
+
         public CommodityItemViewModel(CommodityItem model) : base(model) { }
 
         /// <summary>
-        /// Reads and writes go straight to Model, so the view model keeps no copy of its own.
+        /// Reads and writes go straight to Model, also during an edit. The view model only remembers
+        /// the values that Model held when the edit began.
         /// </summary>
         public string ItemDescription
         {
@@ -27,7 +36,7 @@
                 {
                     OnPropertyChanging("ItemDescription");
                     Model.ItemDescription = value;
-                    OnPropertyChanged("ItemDescription");
+                    OnItemPropertyChanged("ItemDescription");
                 }
             }
         }
@@ -41,7 +50,7 @@
                 {
                     OnPropertyChanging("Operation");
                     Model.Operation = value;
-                    OnPropertyChanged("Operation");
+                    OnItemPropertyChanged("Operation");
                 }
             }
         }
@@ -55,10 +64,74 @@
                 {
                     OnPropertyChanging("ItemValue");
                     Model.ItemValue = value;
-                    OnPropertyChanged("ItemValue");
+                    OnItemPropertyChanged("ItemValue");
                 }
             }
         }
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// True while an edit is open and at least one property differs from its opening value.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+            private set
+            {
+                if (_hasPendingChanges != value)
+                {
+                    OnPropertyChanging("HasPendingChanges");
+                    _hasPendingChanges = value;
+                    OnPropertyChanged("HasPendingChanges");
+                }
+            }
+        }
+
+        // A grid may call this several times for one row. Only the first call takes the values, so
+        // that a later one cannot replace them with half-edited ones.
+        public void BeginEdit()
+        {
+            if (!_isEditing)
+            {
+                _originalDescription = Model.ItemDescription;
+                _originalOperation = Model.Operation;
+                _originalValue = Model.ItemValue;
+                _isEditing = true;
+            }
+        }
+
+        // Restores through the properties, so that bindings are notified of every value that goes
+        // back.
+        public void CancelEdit()
+        {
+            if (_isEditing)
+            {
+                ItemDescription = _originalDescription;
+                Operation = _originalOperation;
+                ItemValue = _originalValue;
+                EndEdit();
+            }
+        }
+
+        public void EndEdit()
+        {
+            _isEditing = false;
+            HasPendingChanges = false;
+        }
+
+        // Compares with the opening values, so typing an old value again clears the flag. Without an
+        // open edit the flag stays false and only propertyName is notified.
+        private void OnItemPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            HasPendingChanges = _isEditing
+                && (Model.ItemDescription != _originalDescription
+                    || Model.Operation != _originalOperation
+                    || Model.ItemValue != _originalValue);
+        }
+
+        #endregion
 
         #region IDataErrorInfo Members
 
